The star parans list can show stale or unclickable rows. Its cached rows are reused whenever the chart is unchanged, even if the paran orb or the enabled paran types were changed somewhere else, for example in the preferences or in another parans list. After the page briefly has no chart, the cached rows can come back while the list used for clicks is empty, so clicking a star does nothing. After the star list changes, a click can open the wrong star. The list and its click targets should always match the current chart, star set, orb and paran types.

This page object builds its rows in dataItemsForPageCharts. It keeps two parallel pieces of state. dataItemsCache holds the rows that get drawn. paranHits holds the ParanHitInfo entries in the same order, so that dataWasClickedForColumnIndex can turn a clicked itemIndex into a star. The cache is reused when dataItemsCache is not null and chart.hasSameChartAndOptions(lastChart) is true. Otherwise paransWithStars runs with fixedStarSet, the chart, AppDefaults.shared.defStarParanMaxOrbDegs and the result of paranTypesEnabled().

The first weakness is in the cache key. Only the chart is compared. The orb and the four paran-type flags are read from AppDefaults.shared, which is shared by every instance and probably also written by the preferences. The comment above the check says paran-type changes clear dataItemsCache. That is only true for changes made through this instance's own menu, because AddCheckItem sets dataItemsCache to null. If a second parans list on another page toggles "Setting", or the user changes the maximum paran orb elsewhere, this instance still sees the same chart and returns its old rows.

Take an example. The rows were built with a maximum orb of, say, 1 degree, and then the orb is lowered to 0.5 outside this list. Today the chart is unchanged, so hasSameChartAndOptions is true and the list keeps showing hits with orbs between 0.5 and 1 degree. Those hits no longer satisfy the setting. With the orb as part of the key, the stored value 1 no longer equals 0.5, so the list is recomputed with the new orb.

The second weakness is in the early return. When there is no chart, no chart points, or no fixedStarSet, the method sets paranHits to an empty list and returns an empty list. It leaves dataItemsCache and lastChart untouched. Now suppose chart A is shown, the page then briefly has no chart, and then chart A comes back. On the third call, dataItemsCache is still A's rows and hasSameChartAndOptions(lastChart) is true, so those rows are returned. paranHits is still empty. A click on row 0 makes paranHits.ElementAtOrDefault(0) null, the index becomes -1, star is null, and the click is silently ignored on a list that plainly shows stars. Once the cache is dropped in that branch, the third call recomputes, and paranHits and the rows line up again.

The third weakness is in the starListFilename setter. It swaps fixedStarSet and clears dataItemsCache, but it keeps paranHits. The setter's own comment says it does not call invalidateData, so between the swap and the next redraw the old hits are still used for clicks. Their indexP1 values belong to the old star set but are looked up in the new one. A click then opens the interpretation of whatever star happens to sit at that index in the new file. When the star set changes, the hits have to be dropped together with the rows.

All three come from the same cause. The rows, the hits and the inputs they were built from are reset in scattered places, and each place resets a different subset. I want a single private helper that clears everything together: dataItemsCache, lastChart, the remembered orb, the remembered paran types, and paranHits, which becomes a fresh empty list. The setter, the early-return branch and AddCheckItem will all call it.

For the key, I will remember the orb and the enabled-types array next to lastChart. A second helper answers whether the cache was built for this chart, this orb and these types. It calls hasSameChartAndOptions as before, compares the stored orb for equality, and compares the stored flags with SequenceEqual. System.Linq is already imported, so nothing new is needed.

There is a simpler alternative the code suggests: drop the cache on every call. That would make every redraw call paransWithStars, which probably walks every star against every chart point. The existing cache exists to avoid that, so I keep it and only make its key complete.

Another alternative is to have other parts of the program clear this instance's cache when they change the defaults. That would mean reaching into code I should not reshape, and it would break again the next time something else writes those defaults. Comparing the inputs where they are read covers every writer.

The orb and the flags are read once, at the top of the method, after the early return. The same values go both into the key check and into paransWithStars. That closes a small window where the defaults could change between the check and the computation, and it means paranTypesEnabled() is called once instead of twice.

I hold the orb in a local declared with var and pass it straight through. I store it in a nullable double field, since the setting is a degree value and probably a double. The null state of that field, and of the stored flags, means nothing is cached. The helper also checks that the stored flags are not null before calling SequenceEqual, although in practice dataItemsCache being null already short-circuits the check.

Some edge cases. In the constructor, the setter runs after the field initializers, so the helper's reset of paranHits to an empty list changes nothing observable. When a menu toggle in this instance flips a paran type, the key would already force a rebuild. I still switch AddCheckItem to the helper, so that a star-file pick and a type toggle behave the same way and its comment about the cache being dropped stays true. In the early-return branch, clearing lastChart makes the next real chart always recompute, which is what is wanted after the list has been empty. A user-visible difference also follows: right after the star list is changed through the setter, and before the next redraw, clicks are ignored instead of opening the wrong star.

Comments need mending. The one above the cache check must now say that the orb and the enabled types are part of the key and that only star-set changes clear the cache directly. The setter needs a short note on why the hits go too. The fields need a line explaining why shared defaults are part of the key.

A test should pin these cases down. Build rows for a chart, change defStarParanMaxOrbDegs or one Stars_Paran flag directly on AppDefaults.shared, and call again with the same chart: the rows must be recomputed. Call with a chart, then with an empty chart list, then with the same chart, and check that clicking the Star column on row 0 finds a star. Set starListFilename and check that a click before the next rebuild opens nothing rather than a star from the new set.

@@ -28,6 +28,10 @@
     private List<ParanHitInfo> paranHits = new();
     private IList<IList<AGPageObjectDataItem>>? dataItemsCache;
     private CalculatedChart? lastChart;
+    // The orb and the paran types the cached rows were built with. Both are shared defaults that
+    // other page objects and the preferences can change, so they are part of the cache key.
+    private double? lastMaxOrbDegs;
+    private bool[]? lastParanTypes;
 
     private string _starListFilename = "";
     public string starListFilename
@@ -41,7 +45,9 @@
             _starListFilename = string.IsNullOrWhiteSpace(value) ? AppDefaults.DefaultStarListFileForParans : value;
             fixedStarSet = TFixedStarSet.createWithFilename(_starListFilename);
             header.text = string.Format(CultureInfo.CurrentCulture, "{0} - Parans", fixedStarSet?.name ?? "");
-            dataItemsCache = null;
+            // The old hits index the old star set, so they are dropped along with the rows;
+            // otherwise a click before the next rebuild would open the wrong star.
+            clearCachedParans();
         }
     }
 
@@ -73,20 +79,26 @@
         CalculatedChart? chart = pageCharts.FirstOrDefault();
         if (chart?.chartPoints == null || fixedStarSet == null)
         {
-            paranHits = new List<ParanHitInfo>();
+            // Nothing is shown, so nothing may be reused later either: a cache kept here would come
+            // back for the same chart while paranHits is empty, and its rows could not be clicked.
+            clearCachedParans();
             return new List<IList<AGPageObjectDataItem>>();
         }
 
-        // The cache is reused only while the chart and its options are unchanged. Star-set and
-        // paran-type changes clear dataItemsCache instead.
-        if (dataItemsCache != null && chart.hasSameChartAndOptions(lastChart))
+        // The cache is reused only while the chart, its options, the paran orb and the enabled
+        // paran types are the same as when it was built. Star-set changes clear it instead.
+        var maxOrbDegs = AppDefaults.shared.defStarParanMaxOrbDegs;
+        bool[] paranTypes = paranTypesEnabled();
+        if (dataItemsCache != null && cacheWasBuiltWith(chart, maxOrbDegs, paranTypes))
         {
             return dataItemsCache;
         }
 
         lastChart = chart;
+        lastMaxOrbDegs = maxOrbDegs;
+        lastParanTypes = paranTypes;
         // paranHits keeps the row order, so a clicked itemIndex indexes it directly.
-        paranHits = ChartCalcs.paransWithStars(fixedStarSet, chart, AppDefaults.shared.defStarParanMaxOrbDegs, paranTypesEnabled());
+        paranHits = ChartCalcs.paransWithStars(fixedStarSet, chart, maxOrbDegs, paranTypes);
         dataItemsCache = paranHits.Select(hit => (IList<AGPageObjectDataItem>)new List<AGPageObjectDataItem>
         {
             // P2 is the chart point with its paran type; P1 is the star with its own type.
@@ -148,15 +160,39 @@
     private void AddCheckItem(ContextMenu menu, string header, bool isChecked, Action change)
     {
         var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked };
-        // After a change the defaults are saved with a debounce, the cache is dropped so the list
-        // is rebuilt, and the configuration is reapplied.
+        // After a change the defaults are saved with a debounce, the cache and its hits are
+        // dropped so the list is rebuilt, and the configuration is reapplied.
         item.Click += (_, _) =>
         {
             change();
             AppDefaults.shared.SaveDebounced(250);
-            dataItemsCache = null;
+            clearCachedParans();
             applyConfigurationChanges();
         };
         menu.Items.Add(item);
     }
+
+    /// <summary>
+    /// True when the cached rows were built for this chart with this orb and these paran types.
+    /// </summary>
+    private bool cacheWasBuiltWith(CalculatedChart chart, double maxOrbDegs, bool[] paranTypes)
+    {
+        return chart.hasSameChartAndOptions(lastChart)
+            && lastMaxOrbDegs == maxOrbDegs
+            && lastParanTypes != null
+            && lastParanTypes.SequenceEqual(paranTypes);
+    }
+
+    /// <summary>
+    /// Drops the cached rows, the inputs they were built from and the hits used for clicks, so
+    /// the rows and paranHits can never fall out of step.
+    /// </summary>
+    private void clearCachedParans()
+    {
+        dataItemsCache = null;
+        lastChart = null;
+        lastMaxOrbDegs = null;
+        lastParanTypes = null;
+        paranHits = new List<ParanHitInfo>();
+    }
 }
